In the XML parsing code, the rule that a repeated property name overwrites the earlier value is buried in the deepest branches of the read loop, and the value is fetched from the reader separately in each branch. Make this rule easy to find and read in isolation, with the value fetched once. Parsing results must stay exactly as they are for all callers.

The else branch inside the read loop does two jobs. It takes the value from the reader, and it decides whether Valuelist gets a new pair or an existing pair gets a new value. Because the decision sits between the reader calls, reader.GetAttribute(1) is written twice, once in the object initializer and once in the assignment to pair.Value. Anyone changing where the value comes from has to change both, and missing one would make first occurrences and repeats of a property behave differently. The comment explaining the rule is also squeezed in at the deepest level of the loop, where it is easy to overlook.

I want the loop to say only that this name gets this value, and the list handling to stand on its own. A private method taking the name and the value as strings does that: the branch becomes a single call, and reader.GetAttribute(1) appears once, as its argument. The method knows nothing of the XML reader, so the rule can be read without the parsing around it. Its natural home is directly after ParseData, in the same private methods region, and the explanation of repeated names moves into its summary.

A smaller step would be a local variable for the value, which removes the double fetch but leaves the nesting. Another would be to create an empty pair, add it and then set its value in one shared assignment. I avoid that because the pair would enter Valuelist before its value is set, and I would have to check that nothing reacts to the addition. Keeping an explicit add and an explicit update preserves what is stored and when. A dictionary would change the lookup more deeply, and the list is probably read elsewhere, so I leave it alone.

Take properties "abc"=1 and then "ABC"=2. Today the first finds no matching pair and adds one with the value "1"; the second finds that pair through the InvariantCultureIgnoreCase comparison and sets its value to "2", leaving one entry, ABC=2. With the new method the same comparison runs on the same list, so the first call adds and the second updates, again leaving ABC=2. A property that occurs once with an empty value still produces a pair holding the empty string, since the method tests only whether a pair exists and never looks at the value.

The one difference in sequence is that the value is now fetched before the list is searched instead of after, which does not matter because the search never touches the reader. The call stands where the old code stood, so an exception from the lookup still surfaces at the same point in the loop. Callers such as the SQL commanders construct the parser and check XmlOk, and none of that changes. A test should pin down the repeated name in differing case, checking both the single entry and its last value, alongside two distinct names that keep their order.

@@ -105,17 +105,7 @@
 					}
 					else
 					{
-						// A repeated property name updates the existing pair instead of adding
-						// one, so properties "abc"=1 and then "ABC"=2 leave ABC=2.
-						var pair = this.Valuelist.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-						if (pair == null)
-						{
-							this.Valuelist.Add(new DataPair { Name = name, Value = reader.GetAttribute(1) });
-						}
-						else
-						{
-							pair.Value = reader.GetAttribute(1);
-						}
+						this.AddOrUpdatePair(name, reader.GetAttribute(1));
 					}
 				}
 			}
@@ -133,6 +123,26 @@
 				stringReader?.Close();
 			}
 		}
+
+		/// <summary>
+		/// AddOrUpdatePair
+		/// A repeated property name updates the existing pair instead of adding one, so
+		/// properties "abc"=1 and then "ABC"=2 leave ABC=2.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		private void AddOrUpdatePair(string name, string value)
+		{
+			var pair = this.Valuelist.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			if (pair == null)
+			{
+				this.Valuelist.Add(new DataPair { Name = name, Value = value });
+			}
+			else
+			{
+				pair.Value = value;
+			}
+		}
 		#endregion
 	}
 }
